Building the prefabs at start relies on three hand-kept tables (the player's weapons, the bullet pools, the scoreboard rows) and on every prefab having a unique name. When one of these is wrong, the failure is silent or unhelpful. A weapon can name a bullet that has no pool. A table entry with the wrong component type fails with a bare cast error that names no prefab. A repeated name quietly replaces an earlier prefab under Resources. These slips should be caught at start, with a message that says which prefab or table entry is at fault and why.

The prefab builder works from two static tables. `PlayerWeaponTypes` gives each weapon its component type and the name of the bullet pool it fires from. `BulletTypes` gives one pool per bullet name, with the component type. `BuildPrefabs` clears the dictionary and builds the player, the bot, the flag and the props. It then builds one bullet per `BulletTypes` entry, the grenades and the effects, and hands each to `Register`. `Register` stores the object in `prefabs[go.name]` and under the same name in `Resources`. Nothing checks that the two tables agree, nothing checks that the types in them are the kind each builder expects, and nothing checks that names are unique.

The first gap is the link between the tables. Each weapon tuple has a `bullet` string, and the only place that string can be satisfied is a `BulletTypes` entry with the same name. Today the tables line up: PlasmaBullet, Rocket, Rail, HomingRocket and FlameBullet are all listed. But if someone removes or renames a pool, or adds a weapon with a new bullet, the build still succeeds. The mismatch would probably show up only when that weapon fires and the pool lookup finds nothing. That is far from the cause and hard to trace back to a table entry. The same applies to a weapon listed twice. `BuildPlayer` would make two children with the same name under "Weapons", and `data.weapons` would hold two renderers for it.

The second gap is the casts. `BuildPlayer` does `(Weapon)w.AddComponent(type)`, `BuildBullet` does `(Bullet)go.AddComponent(type)`, and `BuildStatsRow` does `(PlayerStats)go.AddComponent(type)`. If a table entry carries the wrong type, say `typeof(FlamethrowerBullet)` in the weapon table by mistake, the component is added first and the cast then fails with an `InvalidCastException`. That exception names neither the prefab nor the type involved. A null type fails inside `AddComponent` with an equally anonymous message.

The third gap is in `Register`. `prefabs[go.name] = go` overwrites without a word. Since `BuildPrefabs` clears the dictionary first, a repeat can only come from two things built in the same pass sharing a name. That is always a mistake, and the later object would silently win under `Resources`. The grenade items are named by appending "Item" to the enum name, and `PropPrefabs` registers more prefabs through the same method, so a clash is not far-fetched.

I want the table consistency checked once, up front, before anything is instantiated. So `BuildPrefabs` calls a small checking method right after `prefabs.Clear()`. That method walks `BulletTypes` into a set and rejects a repeated bullet name. It then walks `PlayerWeaponTypes`, rejecting a repeated weapon and any `bullet` not in the set. The message lists the bullets that do exist, so the fix is obvious. I considered checking these lazily inside `BuildPlayer`'s loop. But `BuildPlayer` runs twice (player and bot), and also from the training code for the dummy, so the same error would come from an odd place. Checking once at the top of the build is cleaner. I leave the damage, rate and speed columns alone, because this file does not read them; the comment in `BuildPlayer` says tuning comes from `GameSettings`.

For the casts, one generic helper replaces all three. `AddTyped<T>(go, type, what)` checks that `type` is non-null and assignable to `T` before calling `AddComponent`. If not, it throws an `ArgumentException` naming the kind of prefab, the object's name, the offending type and the expected base type. Checking before adding also means no stray component is left on the object. A helper keeps the three call sites to one line each and keeps the messages uniform. Three inline checks would repeat the same condition and string. The callers' local variables keep their types (`Weapon`, `Bullet`, `PlayerStats`), so the code after them, such as the `is RocketLauncher`, `is FlamethrowerBullet` and `is PlayerStatsDM` tests, is unchanged.

For `Register`, I throw an `InvalidOperationException` when the name is already present for a different object. I allow the same object to be registered twice so a harmless repeat does not break anything. The props code probably goes through this path with its own names, and the training dummy is probably built under its own name. Both are worth checking once, since a clash there would now stop the build instead of overwriting.

Take two examples. With the current tables, every check passes and the built prefabs are exactly what they are today. If `("Rail", typeof(Rail))` were dropped from `BulletTypes`, the present code would build everything and the railgun would fail later. The new code stops in `BuildPrefabs` with "Scenes: the weapon RAILGUN fires "Rail", but BulletTypes builds no pool of that name (it has PlasmaBullet, Rocket, HomingRocket, FlameBullet)." If the flamethrower row carried `typeof(FlamethrowerBullet)`, the present code would add that component to "FLAMETHROWER" and then throw a bare invalid-cast error. The new code throws an `ArgumentException` saying the weapon "FLAMETHROWER" is built with that type, which is not a Weapon, and adds nothing.

A test should pin down three things. Building with the real tables raises nothing and registers the same names. A weapon pointing at a missing bullet is rejected with its name in the message. Registering two different objects under one name throws, while re-registering the same object does not.

@@ -37,6 +37,7 @@
     static partial void BuildPrefabs()
     {
         prefabs.Clear();
+        CheckTables();
         Register(BuildPlayer(PlayerPrefab, false));
         Register(BuildPlayer(BotPrefab, true));
         Register(BuildFlag());
@@ -56,10 +57,40 @@
         Register(BuildStatsRow("StatsRowTDM", typeof(PlayerStatsTDM)));
     }
 
+    /// <summary>Checks the tables above before anything is built, so a slip in them is reported by name at start
+    /// instead of surfacing later as a weapon with no bullet pool or a weapon built twice.</summary>
+    static void CheckTables()
+    {
+        var bulletNames = new HashSet<string>();
+        foreach (var (bname, _) in BulletTypes)
+            if (!bulletNames.Add(bname))
+                throw new InvalidOperationException($"Scenes: the bullet \"{bname}\" is listed twice in BulletTypes.");
+        var weaponNames = new HashSet<Weapons>();
+        foreach (var (wname, _, bullet, _, _, _) in PlayerWeaponTypes)
+        {
+            if (!weaponNames.Add(wname))
+                throw new InvalidOperationException($"Scenes: the weapon {wname} is listed twice in PlayerWeaponTypes.");
+            if (!bulletNames.Contains(bullet))
+                throw new InvalidOperationException($"Scenes: the weapon {wname} fires \"{bullet}\", but BulletTypes builds no pool of that name (it has {string.Join(", ", bulletNames)}).");
+        }
+    }
+
     static void Register(GameObject go)
     {
+        // Two prefabs of one name: the second would silently replace the first under Resources.
+        if (prefabs.TryGetValue(go.name, out GameObject existing) && existing != go)
+            throw new InvalidOperationException($"Scenes: two prefabs are named \"{go.name}\"; each prefab needs a name of its own.");
         prefabs[go.name] = go;
         Resources.Register(go.name, go);
+    }
+
+    /// <summary>Adds a component whose type comes from one of the tables above, checking first that it is the kind
+    /// the prefab needs, so a wrong entry is reported with the prefab's name rather than as a bare cast error.</summary>
+    static T AddTyped<T>(GameObject go, Type type, string what) where T : Component
+    {
+        if (type == null || !typeof(T).IsAssignableFrom(type))
+            throw new ArgumentException($"Scenes: the {what} \"{go.name}\" is built with {(type == null ? "no type" : type.FullName)}, which is not a {typeof(T).Name}.", nameof(type));
+        return (T)go.AddComponent(type);
     }
 
     /// <summary>The human player (PlayerHuman and its movement, controls, weapons, appearance) or the bot.</summary>
@@ -144,7 +175,7 @@
         foreach (var (wname, type, _, _, _, _) in PlayerWeaponTypes)
         {
             GameObject w = Obj(wname.ToString(), arms, false);
-            Weapon weapon = (Weapon)w.AddComponent(type);
+            Weapon weapon = AddTyped<Weapon>(w, type, "weapon");
             if (wname == Weapons.FLAMETHROWER) w.AddComponent<FlamethroweFlame>(); // its flame, from the "FlamethroweFlame" pool
             weapon.weaponName = wname;
             if (weapon is RocketLauncher rl) rl.rocketsCount = wname == Weapons.HOMING_LAUNCHER ? 3 : 1;
@@ -181,7 +212,7 @@
     static GameObject BuildBullet(string name, Type type)
     {
         GameObject go = Obj(name, null, false);
-        var b = (Bullet)go.AddComponent(type);
+        var b = AddTyped<Bullet>(go, type, "bullet");
         b.explosionName = b is Rocket ? "RocketExplosion" : b is FlamethrowerBullet ? "" : "PlasmaExplosion";
         b.coloredExplosion = b is PlasmaBullet;
         if (b is FlamethrowerBullet) b.speed = 15;
@@ -285,7 +316,7 @@
     static GameObject BuildStatsRow(string name, Type type)
     {
         GameObject go = Obj(name);
-        var row = (PlayerStats)go.AddComponent(type);
+        var row = AddTyped<PlayerStats>(go, type, "scoreboard row");
         go.AddComponent<Image>();
         row.nameText = Txt("RowName", go.transform);
         row.fragsText = Txt("RowFrags", go.transform);
